The pulse output mode wizard keeps stale Next and Finish buttons once a mode is switched off. Clearing the active mode leaves whichever button it had enabled, and a read or device change that finds every mode false does the same, so the user can go on or finish with no mode selected. The buttons should always match the modes that are actually on: switching one off should fall back to another that is still on, and with none on neither Next nor Finish should be available. Modes that have not been read yet must not disable anything.

The wizard's buttons are driven by a handful of boolean mode items. A true OFF or Direct item leaves only Finish enabled, a true scaled mode leaves only Next enabled, and Back is disabled either way. That covers a mode being switched on. The comment at the top of UpdateWizardstate spells out the gap: only a true value acts, and a false one leaves the buttons as they were, so switching a mode off never resets them.

Two paths lead there. A user edit hands just the changed item's name and value to UpdateWizardstate. Reads and device-side changes go through Updatecontrolstate, which visits the mode items in a fixed order and passes every one with a value to the same method. In both paths a false value has no effect, so if nothing is true the wizard shows whatever the last true mode left behind.

Take a user who clears PulseOutputModeDirect while all the other modes are false. Today UpdateWizardstate receives that name with false, does nothing, and Finish stays enabled from when Direct was on. The user can finish the wizard with no output mode chosen. With the new logic the false value triggers a look at the remaining modes, none is true, and both Next and Finish are disabled until something is picked.

A second case: PulseOutputModeScaledMass is true in the widget and the user clears PulseOutputModeOFF, whose earlier selection had enabled Finish. Today Finish stays enabled although the only mode left leads to a further page. Afterwards the rescan finds ScaledMass, and the buttons become Next enabled and Finish disabled, which is what a read of the same values would give.

The natural place for the decision is Updatecontrolstate, because it is the only method that looks at all the modes together. A single changed item cannot tell whether another mode is still on. Putting a reset into the false branch of each case in UpdateWizardstate would be wrong: during a scan, a false ScaledMass visited after a true Direct would wipe out the correct result. So UpdateWizardstate keeps acting on true values only, and the scan remembers whether it met a true one.

User edits that switch a mode on should keep going straight to UpdateWizardstate. When the modes behave as a group of alternatives, the old mode may still be true in the widget at the moment the new one is chosen, and a full scan would then let the later item in the order win, which may not be the one the user just clicked. Only the false case needs the scan, so only that case takes it.

For the false case I pass the name of the item just switched off, and the scan skips it. The event carries the user's value, and that should count whatever the widget still holds for that item. The remaining modes are read from the widget, which probably already holds any other user edit by the time this handler runs. If the group raises the false event before the new mode's true event, both buttons go off briefly and the true event then puts the right one on. If the events come the other way round, the scan finds the new mode, provided that assumption about the widget holds; it is worth checking on a live wizard.

Null needs care. A mode item without a value has probably not been read yet, and treating that as off would disable the buttons while the wizard is still loading. So the scan notes any item that exists but has no value, and in that case it leaves the buttons alone unless some mode is true. An item that GetItem does not return at all is ignored, since a device may simply lack that mode. If no mode item gives a value and none was switched off, there is nothing to base a decision on and the buttons stay put as they do now. A user edit whose value is null is different: Convert.ToBoolean already turns it into false, so it counts as switching the mode off.

To treat a user edit as a mode being switched off I need to know that the item is a mode at all. The scan already has the list of names inline, so I lift it into a static field and use it for both purposes. The order of the list matters, because the last true item decides, and it stays exactly as it is. The membership test comes before the conversion, so an ordinary text item edited by the user is never put through Convert.ToBoolean, which would throw on text other than true or false.

The state with neither button enabled cannot be expressed by SetButtonState(bool), where true means Next and false means Finish. That method is public and may be called from elsewhere, so its signature and meaning stay. I move the wizard lookup into a private method that takes the two button values separately, and SetButtonState forwards to it with the value and its negation. Back remains false throughout. The lookup by name on every call and the quiet return when the wizard is absent carry over with it.

The alternative of a nullable or enum argument on the public method would ripple into any caller for a state only this class produces. Two booleans on a private method also map directly onto the NextButtonState and FinishButtonState arguments, so the if and else with two nearly identical calls shrinks to one call.

The visible difference is that all modes being false now disables both buttons, after a read or device change as well as after a user edit. This rests on the listed items covering every mode the wizard offers. If some device exposes another mode that is not in the list, choosing it would leave the user without a way forward, so the list should be checked against the widget definition. The file header and the two comments about false values also have to be brought in line, since they describe the old behaviour.

A test should pin down the combinations rather than the calls: Direct true gives Finish only; ScaledVelocity true gives Next only; clearing Direct with the others false gives neither; clearing OFF with ScaledMass true gives Next only. It should also cover a scan where every present mode is false, one where a present mode is null and the rest are false, which must leave the buttons untouched, and one with both Direct and ScaledMass true, where ScaledMass still decides. Finally, a user edit of an unrelated item with arbitrary text should neither throw in this handler nor touch the buttons.

@@ -1,9 +1,9 @@
 /*
  * Sets the Next and Finish buttons of the pulse output mode wizard according to which pulse output
- * mode item is set. A user edit passes the changed item straight to UpdateWizardstate, while reads
- * and device-side changes rescan every mode item through Updatecontrolstate. A true OFF or Direct
- * item leaves only Finish enabled, a true scaled mode leaves only Next enabled, and Back is
- * disabled in both cases.
+ * mode item is set. A mode the user switches on goes straight to UpdateWizardstate, while a mode
+ * switched off, reads and device-side changes rescan the mode items through Updatecontrolstate. A
+ * true OFF or Direct item leaves only Finish enabled, a true scaled mode leaves only Next enabled,
+ * and when every mode is known to be false neither is enabled. Back is disabled in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 {
     class PulseOutputModeWidgetMeditor : WidgetMediatorBase
     {
+        // Every pulse output mode item. The order matters: when several are true, the last decides.
+        private static readonly List<string> PulseOutputModes = new List<string>
+        {
+            "PulseOutputModeOFF",
+            "PulseOutputModeDirect",
+            "PulseOutputModeScaledVolumetric",
+            "PulseOutputModeScaledVelocity",
+            "PulseOutputModeScaledMass",
+            "PulseOutputModeCorrectedScaledVol"
+        };
+
         public PulseOutputModeWidgetMeditor(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -29,19 +40,24 @@
         {
             base.UserValueChanged(sender, eventArgs);
 
-                // Every user change comes through here. Names that are not mode items match no
-                // case, and Convert.ToBoolean turns a null value into false, so neither changes
-                // the buttons.
-                UpdateWizardstate(eventArgs.Item.Name,eventArgs.Item.Value);
+                // Every user change comes through here. Names that are not mode items change
+                // nothing. A true mode sets the buttons by itself; a false one, or a null value,
+                // which Convert.ToBoolean turns into false, has the remaining modes looked at.
+                string name = eventArgs.Item.Name;
+                object value = eventArgs.Item.Value;
+                if (PulseOutputModes.Contains(name) && !Convert.ToBoolean(value))
+                    Updatecontrolstate(name);
+                else
+                    UpdateWizardstate(name,value);
            
             
         }
 
         private void UpdateWizardstate(string name,object value)
         {
-            // Only a true value acts; a false value leaves the buttons as they were, so switching
-            // a mode off never resets them by itself. Convert.ToBoolean throws on text other than
-            // true or false.
+            // Only a true value acts here; what a false value means depends on the other modes and
+            // is settled in Updatecontrolstate. Convert.ToBoolean throws on text other than true
+            // or false.
             switch (name)
             {
                 case "PulseOutputModeOFF":
@@ -79,20 +95,36 @@
              Updatecontrolstate();
         }
 
-        private void Updatecontrolstate()
+        private void Updatecontrolstate(string switchedOffMode = null)
         {
-            // Items are visited in this order and each true one sets the buttons, so when several
-            // are true the last of them decides.
-            foreach (string item in new List<string> { "PulseOutputModeOFF","PulseOutputModeDirect","PulseOutputModeScaledVolumetric","PulseOutputModeScaledVelocity", 
-                                                        "PulseOutputModeScaledMass",
-                                                        "PulseOutputModeCorrectedScaledVol"})
+            // Items are visited in list order and each true one sets the buttons, so when several
+            // are true the last of them decides. A mode the user has just switched off counts as
+            // false, whatever the widget still holds for it.
+            bool modeSelected = false;
+            bool modeRead = switchedOffMode != null;
+            bool modeUnread = false;
+            foreach (string item in PulseOutputModes)
             {
+                if (item == switchedOffMode)
+                    continue;
+
                 DataItem item1 = this._DeviceWidget.GetItem(item);
                 if (item1 != null && item1.Value != null)
                 {
                     UpdateWizardstate(item1.Name,item1.Value);
+                    modeSelected |= Convert.ToBoolean(item1.Value);
+                    modeRead = true;
+                }
+                else if (item1 != null)
+                {
+                    modeUnread = true;
                 }
             }
+
+            // With no mode selected there is nothing to continue with or to finish. While a mode
+            // has no value yet that is not certain, so the buttons stay as they are.
+            if (modeRead && !modeSelected && !modeUnread)
+                SetWizardButtons(false, false);
 
         }
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -102,6 +134,12 @@
         }
 
         public void SetButtonState(bool value)
+        {
+            // True leads on to the next page, false lets the wizard finish here.
+            SetWizardButtons(value, !value);
+        }
+
+        private void SetWizardButtons(bool nextEnabled, bool finishEnabled)
         {
             // The wizard is looked up by name in the device context on every call. If it is absent
             // or is not a WizardWidget, the call does nothing.
@@ -114,14 +152,7 @@
 
                 if (wizardWidget != null)
                 {
-                    if (value)
-                    {
-                        wizardWidget.SetButtonState(BackButtonState: false, NextButtonState: true, FinishButtonState: false);
-                    }
-                    else
-                    {
-                        wizardWidget.SetButtonState(BackButtonState: false, NextButtonState: false, FinishButtonState: true);
-                    }
+                    wizardWidget.SetButtonState(BackButtonState: false, NextButtonState: nextEnabled, FinishButtonState: finishEnabled);
                 }
             }
         }
